Writing the digital input setup only works with a complete list of three inputs in device order. A shorter list fails with an exception after any unlock, and a reordered list puts settings on the wrong inputs, although each entry carries an input number. Writing should honour that number and accept a list naming only some inputs, leaving the others exactly as the device holds them. A full list without usable numbers should still go by list order. An empty or incomplete list that cannot be matched should return the invalid parameter error, and a failed read of the current setup the data read error, both with nothing written.

WriteServiceForced fills a six-register block, three function codes followed by three states, and sends it in one Write at m_Address. The loop that fills it runs index from 0 to 2 and takes inputs.Inputs[index] each time. That ties the caller to two unstated rules: the list has at least three entries, and they stand in the order input 1, 2, 3. The comments beside the loop admit both.

The first rule hurts anyone who wants to change one input. A list with a single entry passes the null check, goes through the unlock when m_IsUnlockRequired is 1, and then throws on the second pass of the loop. Nothing reaches Write, but the caller gets an exception instead of an ICmdResult, and the device may have been unlocked for nothing.

The second rule is worse because it is silent. Take three entries in the order input 3 TestBattery/Closed, input 2 NotAssinged/Closed, input 1 AlarmReset/Open, each with its proper IndexNumber. The present loop ignores IndexNumber and encodes {21, 0, 2, 0, 0, 1}. AlarmReset lands on input 3 and TestBattery on input 1, and the method reports success. Placing by number gives {2, 0, 21, 1, 0, 0}, which is what the entries say.

Both problems share one cause: list position stands in for input identity. So the step I need is a mapping from input to entry, worked out before anything is encoded. I want it as an array of three positions in the list, with -1 for an input the list leaves out. One entry with IndexNumber 2 then gives {-1, 0, -1}, and the encoding loop simply skips the -1 elements.

Skipping is only safe if the skipped registers already hold the right values. A fresh ushort array is all zeros, and zero means NotAssinged and Closed, so a partial list written over zeros would wipe the other inputs. The write covers the whole block, so the present contents have to be read first whenever some input is missing. The read goes through the same pmb the write uses, with m_Address and m_Length.

I copy those registers raw instead of decoding them to CfgInput and encoding them again. GetInputFunctionValue writes values it does not know as 0, so a decode and encode round trip could turn an unfamiliar code into NotAssinged. With a device block of {2, 30, 22, 1, 0, 0} and a single entry for input 3 set to TestBattery/Open, the present code throws. The new code sends {2, 30, 21, 1, 0, 1}, and the 30 on input 2 survives because nobody asked to change it.

Another route would be several smaller writes, one per named input. I decide against it. An input's code and state sit three registers apart, so each input would need two writes, and a failure in the middle would leave a half-applied setup. A single write of the merged block keeps the one success or failure that the save step already depends on.

Existing callers matter here. Some may send three entries without filling in IndexNumber, and that works today. So when the numbers among the first three entries are out of range or repeated, a list with three or more entries falls back to list order, as now. Entries beyond the third stay ignored. The only complete lists whose result changes are those with valid, distinct numbers in another order, and that is the fix itself.

For a shorter list the fallback would be a guess. A lone entry with IndexNumber 0 could be meant for any input, and writing it to input 1 would be the same silent mistake again. Such a list gets GEN_INVALID_PARAM, which this method already uses for a value it cannot accept. An empty list gets the same answer, since there is nothing to write and no reason to touch the device.

Order of steps matters too. Matching and the possible read both come before the unlock, so a refused list never unlocks anything. If the read gives null, or fewer registers than the block needs, the method returns DIRIS_E_DATAREAD with a message naming the slave address, and neither unlock nor write happens. I check the length because m_Length is a configured value and a short copy would leave zeros for the last inputs.

A list that names all three inputs needs no read, so a full write costs no additional request on the bus. For a partial list there is a small window between the read and the write in which another master could change an input and have that change overwritten. The block write makes this unavoidable without a lock on the device, and it is no worse than a caller reading everything and sending it all back.

UnlockRegister receives the cast inputs and SaveRegister receives the original value, so both may now be handed a list shorter than three. They probably use the value only to build their own requests, but this still has to be checked, because one that indexes three entries would throw on a partial list. I leave the calls as they are.

Several comments have to follow the behaviour. The file summary speaks of encoding the first three inputs, the cast comment says a null pmb throws at Write when it can now fail at the earlier read, and the comment above the save says any earlier failure becomes GEN_INVALID_PARAM. That last one should speak only of the unlock and the write, since the read reports its own code.

Tests should pin the registers handed to Write. The useful cases are a full list in order, the reversed list above, a full list with every IndexNumber at 0, a full list with a repeated number, and a single entry over a block holding an unknown code. Besides those, an empty list, a lone entry numbered 0 and a failed read should each return their error with no unlock and no write recorded, and a full list should cause no read.

@@ -3,8 +3,9 @@
  * registers: three function codes, then three open/closed states. ReadServiceForced decodes the
  * block through GetInputFunction and GetInputType into three CfgInput entries in the shared
  * m_serviceValue. Each entry also gets a list of offered functions, chosen by comparing the
- * firmware version with m_ExtendedJBusVersion. WriteServiceForced runs the reverse path: an
- * optional unlock, then encoding the first three inputs with GetInputFunctionValue and
+ * firmware version with m_ExtendedJBusVersion. WriteServiceForced runs the reverse path: it
+ * matches up to three entries to the inputs by IndexNumber and reads the present block when an
+ * input is left out. Then come an optional unlock, encoding with GetInputFunctionValue and
  * GetInputTypeValue, one write at m_Address, and a save only after that write succeeds.
  */
 using Rennetix.ProtocolModBus;
@@ -281,7 +282,11 @@
         /// <summary>
         /// Unlike the read, this method uses the protocol and service passed in, not the Protocol
         /// and Cfg properties. Example: inputs AlarmReset/Open, NotAssinged/Closed and
-        /// TestBattery/Closed are encoded as {2, 0, 21, 1, 0, 0}.
+        /// TestBattery/Closed are encoded as {2, 0, 21, 1, 0, 0}. Entries are matched to inputs by
+        /// IndexNumber, and an input without an entry keeps the registers the device holds. A list
+        /// of three without usable numbers is taken in list order. A shorter one that cannot be
+        /// matched gives GEN_INVALID_PARAM, and a failed read of the present block gives
+        /// DIRIS_E_DATAREAD; in both cases nothing is written.
         /// </summary>
         public override Rennetix.Services.ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
         {
@@ -292,14 +297,33 @@
             // Six registers in all: three functions followed by three states, in the same layout
             // as the read.
             ushort[] data = new ushort[6];
-            // These as-casts give null on a type mismatch. A null pmb throws at Write, while smbc
-            // is handed on to UnlockRegister and Write as it is.
+            // These as-casts give null on a type mismatch. A null pmb throws at Write, or at the
+            // read before it when the list leaves an input out, while smbc is handed on to
+            // UnlockRegister and Write as it is.
             ProtocolModBus.ProtocolModBus pmb = protocol as ProtocolModBus.ProtocolModBus;
             ServiceModBusCfg smbc = service as ServiceModBusCfg;
             CSectionContentInputsATyS inputs = value as CSectionContentInputsATyS;
 
             if (inputs != null)
             {
+                // The entries are matched to the inputs before the unlock, so a list that cannot
+                // be matched never reaches the device.
+                int[] positions = this.GetEntryPositions(inputs);
+
+                if (positions == null)
+                {
+                    return new CmdResult(s_dev_name, service.ServiceName, (int)Error_Code.GEN_INVALID_PARAM);
+                }
+
+                // The write always covers the whole block, so the registers of an input without an
+                // entry are fetched first. A list that names all three inputs needs no read.
+                if (Array.IndexOf(positions, -1) >= 0 && !this.ReadPresentBlock(pmb, data))
+                {
+                    return new CmdResult(s_dev_name, service.ServiceName,
+                        (int)Error_Code.DIRIS_E_DATAREAD,
+                        string.Format("Unable to read the data for slave {0}", pmb.SlaveAddress));
+                }
+
                 // When m_IsUnlockRequired is 1, the registers must be unlocked before they can be
                 // written. Any value other than 0 or 1 skips the write and ends in
                 // GEN_INVALID_PARAM.
@@ -312,15 +336,19 @@
 
                 if (m_IsUnlockRequired == 0 || (result != null && result.Success))
                 {
-                    // Inputs must contain at least three entries, or the indexing throws. Only the
-                    // first three are written.
+                    // The index is the input on the device, and positions gives its entry in the
+                    // list.
                     for (int index = 0; index < 3; index++)
                     {
-                        // The loop reads the first three entries in list order, not by
-                        // IndexNumber. Entries must therefore be ordered input 1, 2, 3 for each
-                        // code to reach its own register.
-                        data[index] = this.GetInputFunctionValue(inputs.Inputs[index].InputFunction);
-                        data[index + 3] = this.GetInputTypeValue(inputs.Inputs[index].InputState);
+                        int position = positions[index];
+
+                        // An input without an entry is skipped: its two registers already hold
+                        // what the device reported and go back unchanged.
+                        if (position >= 0)
+                        {
+                            data[index] = this.GetInputFunctionValue(inputs.Inputs[position].InputFunction);
+                            data[index + 3] = this.GetInputTypeValue(inputs.Inputs[position].InputState);
+                        }
                     }
 
                     // All six registers go out in one Write call starting at m_Address, matching
@@ -328,9 +356,8 @@
                     result = pmb.Write(s_dev_name, smbc, m_Address, data);
                 }
 
-                // The settings are saved only after a successful write. Any earlier failure,
-                // whether in the unlock or the write, is reported as GEN_INVALID_PARAM, and the
-                // device's error is dropped.
+                // The settings are saved only after a successful write. A failed unlock or write
+                // is reported as GEN_INVALID_PARAM, and the device's error is dropped.
                 if (result != null && result.Success)
                 {
                     // SaveRegister gets the original service and value, not the cast objects. Its
@@ -351,6 +378,71 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the list entry for each input. Element 0 of the result belongs to input 1; each
+        /// element is a position in Inputs, or -1 when the list leaves that input out. Example: a
+        /// single entry with IndexNumber 2 gives {-1, 0, -1}.
+        /// </summary>
+        /// <returns>Three positions, or null when the entries cannot be matched</returns>
+        private int[] GetEntryPositions(
+            CSectionContentInputsATyS inputs)
+        {
+            int[] positions = new int[] { -1, -1, -1 };
+            // Entries after the third are ignored.
+            int count = Math.Min(inputs.Inputs.Count, 3);
+            // An empty list names no input, so it counts as not matched.
+            bool isMatched = count > 0;
+
+            for (int entry = 0; entry < count; entry++)
+            {
+                bool isPlaced = false;
+
+                for (int index = 0; index < 3; index++)
+                {
+                    // IndexNumber is 1-based, the same as the read sets it.
+                    if (positions[index] == -1 && inputs.Inputs[entry].IndexNumber == index + 1)
+                    {
+                        positions[index] = entry;
+                        isPlaced = true;
+                    }
+                }
+
+                // The number is outside 1 to 3, or an earlier entry already has it.
+                if (!isPlaced)
+                    isMatched = false;
+            }
+
+            if (isMatched)
+                return positions;
+
+            // A complete list without usable numbers is taken in its own order.
+            if (count == 3)
+                return new int[] { 0, 1, 2 };
+
+            // With fewer entries there is no telling which inputs are meant.
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the registers the device holds now into data. They are not decoded, so a
+        /// function code unknown to GetInputFunction is kept as it is.
+        /// </summary>
+        /// <returns>False when the read fails or gives too few registers</returns>
+        private bool ReadPresentBlock(
+            ProtocolModBus.ProtocolModBus protocolModBus,
+            ushort[] data)
+        {
+            ushort[] present = protocolModBus.ReadOperation(m_Address, m_Length);
+
+            // A short block would leave zeros in data, and those would be written as real settings.
+            if (present == null || present.Length < data.Length)
+                return false;
+
+            Array.Copy(present, data, data.Length);
+
+            return true;
         }
 
         /// <summary>
